The base utility tests check JSON parsing and JSON writing separately, but nothing checks that what `ObjectToJson` writes, compact or pretty, is read back by `JsonToObject` and `MapObject` with the same values. Several smaller rules are only half covered:

- The byte reader is tried on one input per mode.
- A missing key is checked only through the `ref` and untyped reads, not the `out` reads.
- Overwriting an array slot that already exists is never tried.
- `Verbose` is only ever checked as hidden.

I want cases that pin each of these down, so a change to the writer, parser, reader or log filtering fails a test instead of slipping through.

The first test shows the parser and the writer separately. One JSON literal is parsed and the resulting types are checked. Then one dictionary is written and the exact compact string is compared. Finally one parsed dictionary is mapped onto `Settings`. Each half is pinned, but the two halves never meet. If the writer began emitting a number form the parser reads differently, both existing checks could still pass while saved data no longer survived a round trip. The same applies to the pretty form: the test only checks that it contains a newline, never that the result is still valid JSON that parses to the same values.

So the main addition is a new fact that writes a dictionary and parses it back, once compact and once pretty-printed. I loop over `new[] { false, true }` as the second argument of `ObjectToJson`. The existing code already passes `true` there, and passing `false` explicitly should be the compact form that the one-argument call produces. The source dictionary reuses only shapes the file already establishes on both sides:

- a string with an escaped quote, `"a\"b"`
- a `List<int>`, which the first test writes as `[1,2]` and which an int-only array parses back as `int[]`
- `LogType.Warning`, written by name
- the double `0.25`
- a long `5000000000L`, which the parser already returns as a long
- a nested `Dictionary<string, object>` with `"x"` set to 1, which `NZMapObject.ToString` already shows is written as `{"x":1}` and which the map test shows comes back as a dictionary

For an example, take the entry "type" with value `LogType.Warning`. Today the test only shows that it is written as `"type":"Warning"`. After the round trip the parsed value is the plain string `"Warning"`, not the enum. The parser has no way to know the original type, so that is what I assert, and I say so in the comment so nobody mistakes it for a bug. The nested entry "child" comes back as a `Dictionary<string, object>` whose `"x"` is the int 1. I use `Assert.IsType` to both check the type and get the typed value, the same way the list is checked as `int[]` before comparing its contents to `{ 1, 2 }`. I also compare the parsed entry count to the source count, which catches a writer that silently drops an entry.

In the same fact I close the loop through `MapObject`. A dictionary holding `"name"`, `"level"`, a `List<string>` of tags and `LogType.Warning` is written, parsed and mapped onto `Settings`. The first test already shows the parsed-to-`Settings` half: a string array fills the `List<string>` field, and an enum name string fills the enum property. Chaining the writer in front of it means a value written from code can be loaded back into a typed settings object. The expected result is `"game"`, 3, both tags in order and `LogType.Warning`.

I considered adding a float field to `Settings` to try `MapObject` on another numeric kind. Nothing here shows whether `MapObject` converts a parsed double to a float, so that would be guessing at behaviour rather than pinning it. I leave `Settings` as it is.

The byte reader fact uses one input for each mode: `"one\r\n\ntwo\nthree"` by default and `"a\n\nb"` with `ReadLine(false)`. Its comment states the rules: split on both `"\r\n"` and `"\n"`, skip empty lines by default, keep them with `false`. A theory is the natural way to try those rules across several endings without copying the fact. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. The theory takes the text, the skip flag passed straight to `ReadLine`, and the expected lines joined with `"|"`. The joined string keeps the inline data readable, and an empty kept line shows up as `"||"`.

The cases I choose are:

- `"a\nb"` skipping, giving `"a|b"`
- `"a\r\nb\r\n"` skipping, giving `"a|b"`, so a trailing CRLF adds nothing
- `"\n\r\na\n\n"` skipping, giving `"a"`, with empty lines on both sides of the only real one
- `"a\r\n\r\nb"` both skipping and keeping, giving `"a|b"` and `"a||b"`
- `"a\n\nb"` keeping, giving `"a||b"`, the case the fact already covers

The `"a\r\n\r\nb"` pair matters most. It checks that a CRLF followed by another CRLF yields exactly one empty line when kept, not two and not a stray `"\r"`.

The loop needs care. I drive it with `canRead` and collect only non-null results. When skipping, the reader may still report `canRead` while only empty lines remain, in which case `ReadLine` probably returns null. Collecting that null would break the join. I avoid trailing newlines in the keeping cases, because nothing here says whether a final `"\n"` yields one more empty line or nothing. After the loop I assert that `ReadLine()` returns null, which is the end-of-input behaviour the fact already shows for the default form.

The map fact checks a missing key with the `ref` overload and the untyped overload. The comment claims the typed form returns false, but the `out` overloads used just above it for arrays and dictionaries are never tried on a missing key. I add `out int[]` and `out Dictionary<string, object>` reads of `"missing"`, asserting false and a null result. An `out` parameter has to be assigned, and for a reference type the only sensible value when nothing is found is null. I widen the comment to say both typed forms return false.

For the array object, the fact shows that setting index 2 on an empty item grows it to `[null, null, "c"]`, and that index -1 is refused. It never sets an index inside the current length. I add `Set(0, "a")` on the same item and expect `true` and the array `{ "a", null, "c" }`. The length stays three, and only slot 0 changes. The `ToString` form then becomes `["a",null,"c"]`. This pins that `setAttribute` only grows when index + 1 exceeds the length, and otherwise overwrites in place without re-padding or shifting.

The debug fact shows `Verbose` suppressed at DEBUG but never shown at VERBOSE. A filter that dropped `Verbose` at every level would pass today. Right after switching to VERBOSE, I log `"shown-verbose"` and assert that some line ends with it. I do not assert a prefix, because the fact only pins the `[DEBUG]` prefix and the coloured ones for enter, leave and callback. I update the comment at that point to mention `Verbose`.

The new message does not contain the word `"hidden"`, so the existing `DoesNotContain` check is unaffected. The `finally` block still restores `logLevel`. The message is logged inside the `try`, so it is covered by that restore like the others.

None of this loosens or removes an existing assertion. The existing literals and expected strings stay byte for byte, and the new fact and theory use only members the file already calls: `NZJson.ObjectToJson` with and without the bool, `NZJson.JsonToObject`, `NZJson.MapObject`, `NZByteReader` with `ReadLine`, `ReadLine(bool)` and `canRead`, and the `Item.Set` wrapper. The test class constructor calls `Sdk.Simulation()` for every test, so the theory rows run in the same environment as the facts.

@@ -72,6 +72,41 @@
         }
 
         [Fact]
+        public void JsonReadsBackWhatItWrites()
+        {
+            // Every shape the writer emits must come back through the parser with the same values,
+            // whether the output is compact or pretty-printed. An enum is written by name, so it
+            // comes back as the plain string "Warning" rather than as a LogType.
+            var source = new Dictionary<string, object>
+            {
+                { "text", "a\"b" },
+                { "list", new List<int> { 1, 2 } },
+                { "type", LogType.Warning },
+                { "ratio", 0.25 },
+                { "big", 5000000000L },
+                { "child", new Dictionary<string, object> { { "x", 1 } } },
+            };
+            foreach (var pretty in new[] { false, true })
+            {
+                var parsed = NZJson.JsonToObject<Dictionary<string, object>>(NZJson.ObjectToJson(source, pretty));
+                Assert.NotNull(parsed);
+                Assert.Equal(source.Count, parsed.Count);
+                Assert.Equal("a\"b", parsed["text"]);
+                Assert.Equal(new[] { 1, 2 }, Assert.IsType<int[]>(parsed["list"]));
+                Assert.Equal("Warning", parsed["type"]);
+                Assert.Equal(0.25, parsed["ratio"]);
+                Assert.Equal(5000000000L, parsed["big"]);
+                Assert.Equal(1, Assert.IsType<Dictionary<string, object>>(parsed["child"])["x"]);
+            }
+
+            // Writing, parsing and mapping in a row fills a typed object again, with the enum
+            // name turned back into LogType.Warning and the list rebuilt in order.
+            var written = NZJson.ObjectToJson(new Dictionary<string, object> { { "name", "game" }, { "level", 3 }, { "tags", new List<string> { "a", "b" } }, { "type", LogType.Warning } });
+            var settings = NZJson.MapObject<Settings>(NZJson.JsonToObject<Dictionary<string, object>>(written));
+            Assert.Equal(new object[] { "game", 3, "a", "b", LogType.Warning }, new object[] { settings.name, settings.level, settings.tags[0], settings.tags[1], settings.type });
+        }
+
+        [Fact]
         public void MapAndArrayObjectsReadTheirAttributesByType()
         {
             var map = new NZMapObject(NZJson.JsonToObject<Dictionary<string, object>>("{\"count\": 3, \"id\": 5000000000, \"rate\": 0.5, \"name\": \"n\", \"ids\": [1, 2], \"tags\": [\"a\"], \"child\": {\"x\": 1}, \"children\": [{\"x\": 2}]}"));
@@ -85,8 +120,13 @@
             Assert.True(map.getAttribute("child", out Dictionary<string, object> child));
             Assert.True(map.getAttribute("children", out Dictionary<string, object>[] children));
             Assert.Equal(new object[] { 2, "a", 1, 2 }, new object[] { ids[1], tags[0], child["x"], children[0]["x"] });
-            // A missing key returns false from the typed form and null from the untyped form.
+            // A missing key returns false from the typed ref and out forms, leaving an out result
+            // null, and returns null from the untyped form.
             Assert.False(map.getAttribute("missing", ref count));
+            Assert.False(map.getAttribute("missing", out int[] missingIds));
+            Assert.Null(missingIds);
+            Assert.False(map.getAttribute("missing", out Dictionary<string, object> missingChild));
+            Assert.Null(missingChild);
             Assert.Null(map.getAttribute("missing"));
             // GetAs widens an int to long. GetAsInt32 on a null dictionary answers 0 instead of
             // throwing.
@@ -104,6 +144,11 @@
             // Reading past the end yields null rather than an index exception.
             Assert.Null(item.getAttribute(3));
             Assert.Equal("[null,null,\"c\"]", item.ToString());
+            // Setting an index inside the current length overwrites that slot in place; the array
+            // neither grows nor is padded again.
+            Assert.True(item.Set(0, "a"));
+            Assert.Equal(new object[] { "a", null, "c" }, item.array);
+            Assert.Equal("[\"a\",null,\"c\"]", item.ToString());
         }
 
         [Fact]
@@ -122,6 +167,29 @@
             // ReadLine(false) keeps empty lines, so "a\n\nb" yields three lines.
             Assert.Equal(new[] { "a", "", "b" }, new[] { all.ReadLine(false), all.ReadLine(false), all.ReadLine(false) });
             Assert.Equal("{", new NZByteReader(Resources.Load<TextAsset>("Valrinor/ValrinorSharedData")).ReadLine());
+        }
+
+        [Theory]
+        [InlineData("a\nb", true, "a|b")]
+        [InlineData("a\r\nb\r\n", true, "a|b")]
+        [InlineData("\n\r\na\n\n", true, "a")]
+        [InlineData("a\r\n\r\nb", true, "a|b")]
+        [InlineData("a\r\n\r\nb", false, "a||b")]
+        [InlineData("a\n\nb", false, "a||b")]
+        public void TheByteReaderTreatsEveryLineEndingAlike(string text, bool skipEmpty, string expected)
+        {
+            // Lines are joined with "|" so a kept empty line shows up as "||". "\r\n" and "\n"
+            // must split the same way, and a CRLF pair yields exactly one empty line when kept.
+            var reader = new NZByteReader(Encoding.UTF8.GetBytes(text));
+            var lines = new List<string>();
+            while (reader.canRead)
+            {
+                var line = reader.ReadLine(skipEmpty);
+                if (line != null)
+                    lines.Add(line);
+            }
+            Assert.Equal(expected, string.Join("|", lines));
+            Assert.Null(reader.ReadLine());
         }
 
         [Fact]
@@ -155,9 +223,10 @@
                 NZDebug.Verbose("hidden");
                 NZDebug.Enter("hidden-enter");
                 NZDebug.Debug("shown-debug");
-                // At VERBOSE, Enter, Leave and Callback are shown with their coloured prefixes,
-                // and the detail is joined by " - ".
+                // At VERBOSE, Verbose itself is shown, and Enter, Leave and Callback are shown with
+                // their coloured prefixes, with the detail joined by " - ".
                 NZDebug.logLevel = NZDebug.LogLevel.VERBOSE;
+                NZDebug.Verbose("shown-verbose");
                 NZDebug.Enter("Api", "in");
                 NZDebug.Leave("Api");
                 NZDebug.Callback("Api", "done");
@@ -174,6 +243,7 @@
             }
             Assert.DoesNotContain(lines, l => l.Contains("hidden"));
             Assert.Contains(lines, l => l.Contains("[DEBUG]") && l.EndsWith("shown-debug"));
+            Assert.Contains(lines, l => l.EndsWith("shown-verbose"));
             Assert.Contains(lines, l => l.EndsWith("[ENTER]</color> Api - in"));
             Assert.Contains(lines, l => l.EndsWith("[LEAVE]</color> Api"));
             Assert.Contains(lines, l => l.EndsWith("[CALLBACK]</color> Api - done"));
